PersonTimeComparer spells out its ordering rules more often than it needs to. TimeCompare checks on which side of competitionNullTime the two start times lie once when x is earlier and again, mirrored, when x is later. The lowercased name tie-break is written out three times across TimeCompare and DayTimeCompare. Anyone adjusting either rule has to keep several copies in step, and a missed one would make the sort inconsistent. Please simplify this so that each rule is easy to read and the name tie-break is stated once. The resulting order and the public methods must stay exactly as they are.

TimeCompare carries two ideas: times before competitionNullTime come after times at or after it, and within one side the order is plainly ascending. The present code does not state them separately. It first asks whether x.StartTime is less than y.StartTime, and inside that branch it asks about competitionNullTime. It then repeats the whole exercise for the case where x is later. A reader has to work through six inner results to discover that only two of them depart from ascending order.

The cause is the nesting order. Because the earlier-or-later question comes first, the boundary question has to be answered inside each of its branches. In the x-is-earlier branch, both the first and the last inner case return -1, and only the middle one returns 1. In the x-is-later branch, the first and last cases return 1, and only the middle one returns -1. The two cases where both times are before the boundary therefore add nothing, since they give the same result as the fallback beside them.

Asking the boundary question first removes this. If x is before competitionNullTime and y is at or after it, the result is 1, and in the mirrored situation it is -1. Once neither condition holds, both times are on the same side, so a simple less-than and greater-than check is enough. These conditions can join the existing else-if chain directly, because the branches for a missing StartTime have already returned by then and reading Value is still safe.

Take competitionNullTime as 10:00, x at 09:30 and y at 10:15. Today x is earlier, the both-before check fails, the middle check succeeds, and the result is 1. In the flat chain, the first boundary condition matches at once and also gives 1. With x at 10:05 and y at 10:15, today's code reaches the inner else and returns -1. In the new chain both boundary conditions fail, and the less-than check returns -1. Swapping the arguments in either example flips the sign both before and after.

The boundary value itself deserves care. A time equal to competitionNullTime counts as being at or after it, because the present conditions pair a strict less-than with a greater-or-equal. I keep exactly those operators. With x at 10:00 and y at 09:59, the second boundary condition holds, so x sorts first with -1, just as it does now. Two equal times are always on the same side, so they pass all four time conditions and reach the name comparison, as they do today.

The tie-break is the other duplication. The same string.Compare on lowercased names stands in the last branch of DayTimeCompare, in the branch of TimeCompare where both times are null, and in its final else. I want one private static method that holds it, called from all three places. It keeps ToLower and the same string.Compare overload. A case-insensitive or ordinal comparison might look tidier, but it could order some names differently, and this change must not alter a printed list.

I considered replacing the ascending part with CompareTo on the two TimeSpan values, followed by a check for zero. That would be shorter, but the rest of this method is an if and else-if chain with literal -1 and 1 results, and the explicit form reads the same way as the null branches above it. I also leave the signatures of TimeCompare and DayTimeCompare untouched, because CategoryComparer calls both of them statically, and the printing code passes instances of this comparer to its sorts. The documented example for TimeCompare stays correct, so no existing comment needs to change.

A test should pin the full set of pairings in both argument orders: both times before the boundary, both after it, one on each side, and one exactly on it. It should also cover equal times and two missing times with names that differ only in case, which should give 0, and with names that really differ, where the name decides. Running such cases against the current behaviour first would give the expected values, since every one of them must be the same afterwards.

@@ -34,6 +34,14 @@
         }//end Compare
 
         /// <summary>
+        /// The tie-break for people whose times do not decide the order.
+        /// </summary>
+        private static int CompareNames(Person x, Person y)
+        {
+            return string.Compare(x.Name.ToLower(), y.Name.ToLower());
+        }
+
+        /// <summary>
         /// DayTimeCompare is also called by CategoryComparer's multi-day mode.
         /// </summary>
         public static int DayTimeCompare(Person x, Person y, TimeSpan competitionNullTime)
@@ -56,7 +64,7 @@
             }
             else
             {
-                return string.Compare(x.Name.ToLower(), y.Name.ToLower());
+                return CompareNames(x, y);
             }
         }//end DayTimeCompare
 
@@ -80,7 +88,7 @@
         {
             if (x.StartTime == null && y.StartTime == null)
             {
-                return string.Compare(x.Name.ToLower(), y.Name.ToLower());
+                return CompareNames(x, y);
             }
             else if (x.StartTime == null && y.StartTime != null)
             {
@@ -90,39 +98,25 @@
             {
                 return -1;
             }
+            else if (x.StartTime.Value < competitionNullTime && y.StartTime.Value >= competitionNullTime)
+            {
+                return 1;
+            }
+            else if (y.StartTime.Value < competitionNullTime && x.StartTime.Value >= competitionNullTime)
+            {
+                return -1;
+            }
             else if (x.StartTime.Value < y.StartTime.Value)
             {
-                if (x.StartTime.Value < competitionNullTime && y.StartTime.Value < competitionNullTime)
-                {
-                    return -1;
-                }
-                else if (x.StartTime.Value < competitionNullTime && y.StartTime.Value >= competitionNullTime)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return -1;
-                }
+                return -1;
             }
             else if (x.StartTime.Value > y.StartTime.Value)
             {
-                if (x.StartTime.Value < competitionNullTime && y.StartTime.Value < competitionNullTime)
-                {
-                    return 1;
-                }
-                else if (y.StartTime.Value < competitionNullTime && x.StartTime.Value >= competitionNullTime)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
+                return 1;
             }
             else
             {
-                return string.Compare(x.Name.ToLower(), y.Name.ToLower());
+                return CompareNames(x, y);
             }
         }
     }//end PersonTimeComparer
